The AMF3 reader stops at any value tagged 12 through 17: ByteArray, the four Vector kinds (int, uint, double, object) and Dictionary. It throws "Unrecognized tag type", so a shared object with one of these anywhere in its data cannot be decoded at all, even though these types are ordinary in AMF3 data. These values should be read like the other complex types. Each should come back with its contents kept in order, and they should share the object reference table correctly so that later references still resolve to the right values.

The deserializer dispatches on the marker byte in ReadPacket and covers tags 0 through 11. Anything else falls into the default branch and throws UnknownTagException with "Unrecognized tag type " plus the number. The AMF3 format defines six more markers: 12 for ByteArray, 13 to 16 for Vector<int>, Vector<uint>, Vector<Number> and Vector<Object>, and 17 for Dictionary. They follow the same inline-or-reference U29 scheme as arrays, dates, objects and XML. The failure is not local, because it stops the whole read. A single vector nested three levels down in an object makes the entire shared object unreadable.

Take the stream 0x0D 0x05 0x00 00 00 00 01 FF FF FF FF. Today it ends after the first byte with "Unrecognized tag type 13". The U29 header 0x05 has its low bit set, so it is inline with a count of 5 >> 1 = 2. The next byte is the fixed-length flag. Then come two big-endian 32-bit integers, 1 and -1. After the change the result is an array whose member "0" is an AMF3_INT number 1 and whose member "1" is -1.

How to represent these values without inventing new data types matters most. The file already builds arrays as AMF0Array with a Dictionary<string, object> Source keyed by position, as ReadArray does for its dense part. A vector or a ByteArray is exactly such a dense list, so I return an AMF0Array keyed "0", "1", and so on. Each ByteArray byte becomes an integer number. That is lossless and shows up in whatever already walks arrays, whereas AMF0String over the raw bytes would decode them as text and lose anything that is not valid text. The vector's fixed-length flag and the object vector's item type name are read and discarded. Neither affects the values, and I say so in the doc comment rather than leave it implicit.

Dictionary is the awkward one, because its keys can be any AMF3 value, including objects. Turning keys into member names would collapse every object key into the same type-name string. So each pair becomes an AMF3Object with two members, "key" and "value", stored at its position in an AMF0Array. That keeps every key intact and keeps the order of the stream. Take 0x11 0x03 0x00 0x06 0x03 0x61 0x04 0x01. Today it throws "Unrecognized tag type 17". After the change, header 3 gives one entry, the weak-keys byte is skipped, and the entry's key is the string "a" and its value is the integer 1.

The pair objects bring up the main edge case. The reference table has to match the writer's count exactly, and the writer never emits those pair objects. So they must not go through AddObjectReference and get no ObjectId. Otherwise every later reference in the stream would point one slot too far for each pair. The container itself does take a slot, like every other complex value here.

That slot is added before the contents are read, mirroring ReadArray and ReadObject. A value nested inside a vector that refers back to the vector then finds it at the right index. The object vector's type name goes into the string table through ReadString(false), not the object table, so reading it before AddObjectReference does not disturb object indices.

A reference, meaning a U29 header with a clear low bit, returns new AMF3Reference(header >> 1, this) for all three new kinds, just as the existing complex readers do. Callers that already resolve references for arrays and objects can treat these the same way.

Vector items are not tagged values. Int and uint vectors hold raw four-byte big-endian words, and a Number vector holds raw eight-byte doubles. For doubles I reuse ReadNumber. The AMF3_DOUBLE case already calls it straight after the marker, so it reads exactly the eight bytes of a double and returns the number. For the 32-bit words I add a small helper that assembles four ReadByte calls most significant first. The reader is a plain BinaryReader, which is little-endian, so ReadUInt32 on it would give the wrong value. I give the helper a distinctive name so it cannot collide with anything the base class may define. An int item reinterprets the word as signed inside unchecked, so FF FF FF FF becomes -1 even in a checked build. A uint item stays unsigned and goes into AMF0Number as a double, which is probably the constructor's parameter type since AMF0 numbers are doubles. Object vector items are full tagged values and go through ReadPacket.

Int-typed numbers are now made in two more places, so the three existing lines in the AMF3_INTEGER case become a helper that builds the AMF0Number and sets AmfType to AMFType.AMF3_INT. The integer case calls it with the same ReadU29() << 3 >> 3 sign extension. Its result is unchanged, and the byte and int vector items use the same helper, so all three carry the same type.

For ReadPacket, I add the six constants next to the existing ones. The four vector tags share one case group that passes the tag into a single vector reader, because the four formats differ only in how an item is read and in the object vector's type name. Splitting them would mean four copies of the header, flag and reference handling. ByteArray and Dictionary get their own cases. The default branch and its message stay as they are for tags beyond 17.

One edge case I leave as the file already treats it. reader.ReadBytes on a truncated stream returns a shorter array rather than throwing, as ReadString and ReadXMLString already rely on. A truncated ByteArray therefore yields an array with as many items as there were bytes. In vectors and dictionaries, a truncated stream still throws from ReadByte. Externalizable objects still throw in ReadObject. That is a different problem with a different shape, since their layout belongs to the writing class.

The class summary describes the reference scheme, so I extend it with one sentence saying that ByteArrays, vectors and dictionaries come back as position-keyed arrays. Nothing is renamed. ReadString, FindStringReference and the constructor keep their signatures, so opening a file with an AMF3Deserializer and resolving the name through FindStringReference works exactly as before.

Tests should pin the int vector example above, including the -1 from FF FF FF FF. A uint vector holding FF FF FF FF must give 4294967295. A double vector should match ReadNumber. An object vector with a type name and mixed items should come back in order. For dictionaries, a test should use an object key and then a later object reference (0x0A with an even header) placed after the dictionary. That proves the pair objects took no reference slot and the reference resolves to the intended value. A ByteArray of 0x0C 0x07 0x01 0x02 0x03 should give three integer items. Each new tag should also be checked in its reference form, to confirm it returns an AMF3Reference with the halved index.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads AMF3 values. Strings, traits and complex values each have their own reference table;
     /// an inline value's U29 header has its low bit set, a reference's holds the index.
+    /// ByteArrays, vectors and dictionaries come back as arrays whose members are keyed by position.
     /// </summary>
     public class AMF3Deserializer : AMF0Deserializer
     {
@@ -25,6 +26,12 @@
         public const int AMF3_ARRAY = 9;
         public const int AMF3_OBJECT = 10;
         public const int AMF3_XML = 11;
+        public const int AMF3_BYTE_ARRAY = 12;
+        public const int AMF3_VECTOR_INT = 13;
+        public const int AMF3_VECTOR_UINT = 14;
+        public const int AMF3_VECTOR_DOUBLE = 15;
+        public const int AMF3_VECTOR_OBJECT = 16;
+        public const int AMF3_DICTIONARY = 17;
 
         protected List<IAMFBase> stringReferences = new List<IAMFBase>();
         // Class name, dynamic flag and sealed member names of each traits entry, in the order met.
@@ -48,6 +55,24 @@
                 value = value << 7 | (b & 0x7F);
             }
             return value << 8 | reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Four bytes, most significant first, as used by the items of int and uint vectors.
+        /// </summary>
+        internal uint ReadBigEndianUInt32()
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+                value = value << 8 | reader.ReadByte();
+            return value;
+        }
+
+        private IAMFBase NewInteger(int value)
+        {
+            IAMFBase integer = new AMF0Number(value, this);
+            integer.AmfType = AMFType.AMF3_INT;
+            return integer;
         }
 
         /// <summary>
@@ -148,6 +173,89 @@
             return xml;
         }
 
+        /// <summary>
+        /// The bytes of a ByteArray, each kept as an integer item of an array.
+        /// </summary>
+        internal IAMFBase ReadByteArray()
+        {
+            int header = ReadU29();
+            if ((header & 1) == 0)
+                return new AMF3Reference(header >> 1, this);
+            byte[] bytes = reader.ReadBytes(header >> 1);
+            AMF0Array array = new AMF0Array(bytes.Length, this);
+            AddObjectReference(array);
+            array.ObjectId = CountObjectReferences;
+            Dictionary<string, object> members = (Dictionary<string, object>)array.Source;
+            for (int i = 0; i < bytes.Length; i++)
+                members[i.ToString()] = NewInteger(bytes[i]);
+            return array;
+        }
+
+        /// <summary>
+        /// Vector items in order, after the fixed-length flag and, for an object vector, the item
+        /// type name. Neither the flag nor the type name is kept.
+        /// </summary>
+        internal IAMFBase ReadVector(uint tag)
+        {
+            int header = ReadU29();
+            if ((header & 1) == 0)
+                return new AMF3Reference(header >> 1, this);
+            int count = header >> 1;
+            reader.ReadByte();
+            if (tag == AMF3_VECTOR_OBJECT)
+                ReadString(false);
+            AMF0Array array = new AMF0Array(count, this);
+            AddObjectReference(array);
+            array.ObjectId = CountObjectReferences;
+            Dictionary<string, object> members = (Dictionary<string, object>)array.Source;
+            for (int i = 0; i < count; i++)
+            {
+                switch (tag)
+                {
+                    case AMF3_VECTOR_INT:
+                        members[i.ToString()] = NewInteger(unchecked((int)ReadBigEndianUInt32()));
+                        break;
+                    case AMF3_VECTOR_UINT:
+                        members[i.ToString()] = new AMF0Number((double)ReadBigEndianUInt32(), this);
+                        break;
+                    case AMF3_VECTOR_DOUBLE:
+                        members[i.ToString()] = ReadNumber();
+                        break;
+                    default:
+                        members[i.ToString()] = ReadPacket();
+                        break;
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Key and value pairs after the weak-keys flag. Keys may be any value, so each pair is
+        /// kept as an object with the members key and value, at its position in an array. The
+        /// pair objects are not in the stream and take no place in the reference table.
+        /// </summary>
+        internal IAMFBase ReadDictionary()
+        {
+            int header = ReadU29();
+            if ((header & 1) == 0)
+                return new AMF3Reference(header >> 1, this);
+            int count = header >> 1;
+            reader.ReadByte();
+            AMF0Array array = new AMF0Array(count, this);
+            AddObjectReference(array);
+            array.ObjectId = CountObjectReferences;
+            Dictionary<string, object> members = (Dictionary<string, object>)array.Source;
+            for (int i = 0; i < count; i++)
+            {
+                AMF3Object entry = new AMF3Object(this);
+                Dictionary<string, object> pair = (Dictionary<string, object>)entry.Source;
+                pair["key"] = ReadPacket();
+                pair["value"] = ReadPacket();
+                members[i.ToString()] = entry;
+            }
+            return array;
+        }
+
         public override IAMFBase ReadPacket()
         {
             uint tag = reader.ReadByte();
@@ -163,9 +271,7 @@
                     return new AMF0Boolean(true, this);
                 case AMF3_INTEGER:
                     // 29 bits, signed: shifting up and back copies bit 28 into the sign.
-                    IAMFBase integer = new AMF0Number(ReadU29() << 3 >> 3, this);
-                    integer.AmfType = AMFType.AMF3_INT;
-                    return integer;
+                    return NewInteger(ReadU29() << 3 >> 3);
                 case AMF3_DOUBLE:
                     return ReadNumber();
                 case AMF3_STRING:
@@ -179,6 +285,15 @@
                     return ReadArray();
                 case AMF3_OBJECT:
                     return ReadObject();
+                case AMF3_BYTE_ARRAY:
+                    return ReadByteArray();
+                case AMF3_VECTOR_INT:
+                case AMF3_VECTOR_UINT:
+                case AMF3_VECTOR_DOUBLE:
+                case AMF3_VECTOR_OBJECT:
+                    return ReadVector(tag);
+                case AMF3_DICTIONARY:
+                    return ReadDictionary();
                 default:
                     throw new UnknownTagException("Unrecognized tag type " + tag);
             }
